Opening the custom locations form for a group that has no locations does not work properly. The list shows only a placeholder row, but the form treats that row as a real location: it tries to edit it on activation, on an arrow or letter key, or on Edit, and closes itself in the process. The form should stay open so the user can press New, and nothing should happen when there is no location to edit. A requested location that is no longer in the group should leave the selection alone. A location with blank text must not break the letter-key jump for the others.

The trouble starts with the empty group. The comment on isEmpty says the list then holds one placeholder entry with a null value. That row is there to be read, not chosen, yet it sits in locationList.items like any other, so every piece of code that works with indexes can land on it. The comment promises that Options does nothing in that state, but it makes no such promise for Edit, for the keys or for activation.

Activation is the most visible case. With no PendingLocation, OnActivated sets SelectedIndex to 0 without asking what entry 0 is. The comment in OnSelectionChanged says that the index set on activation goes straight to EditSelected. EditSelected reads SelectedItem, which is null for the placeholder, then calls Close and afterwards CenterOn with that null. So the form is told to close before anything has looked at the location, and CenterOn probably fails on the null right after. Someone who opens an empty group in order to press New most likely sees the form vanish.

The arrow keys reach the same spot. The present check is only that index is at least 0 and less than the item count. Take an empty group where nothing is selected and the list reports -1: pressing Down gives index 0, the count is 1, both comparisons hold, and the placeholder becomes the selection. With the new check the entry at 0 has a null Value, the condition is false and the selection stays where it is. The key still counts as handled, because e.Handled is set after that block whether or not the index moved.

The letter jump has two gaps. It can match the placeholder if its text happens to begin with the pressed letter. It also reads entry.Text[0] with no check on length, so an entry with blank text throws an IndexOutOfRangeException and ends the loop. Suppose the entries read as an empty string, "Airfield" and "Bridge", and the user presses B. Today the first iteration throws and "Bridge" is never reached. Since the locations are probably sorted, a blank text would tend to come first, and then one such location disables the jump for every letter.

The root guard belongs in EditSelected. It is where the Edit button and the selection handler both end up, and it is the method that does the damage by closing first. Returning as soon as the location is null, ahead of Close, covers any route to an empty selection, including routes I have not thought of, such as code that clears the selection on purpose. For a real location the sequence after the check is the same as before: Close, CenterOn, then the editor on the next tick.

That guard alone would keep the form open, but it would still let the placeholder become the selected row, highlighted as though it were a location. I therefore also want selection by index to refuse it. Arrow movement and activation ask the same question, whether there is a location at this index, so I put it in one small method, HasLocationAt. It checks the lower bound, the upper bound and a non-null Value. The arrow code loses nothing, as its two comparisons are contained in the new one.

I considered testing isEmpty at each place instead. It would serve the placeholder, but not a list that has no items at all, which could happen if loading fails before the rows are added; isEmpty would then still be false and index 0 would point at nothing. Looking at the entry itself answers both situations. Leaving the placeholder out of the list would be another way, but its message is useful to the user and I see no reason to take it away.

PendingLocation needs a decision of its own. OnActivated assigns whatever IndexOf returns, and if the location has since been moved or deleted that is presumably -1. Falling back to the first entry looks tempting, but selecting an entry goes on to EditSelected, so the user would ask for one location and get the editor on another. I prefer to leave the selection alone when the requested location is not in the list, and to say so in the comment on the field. When it is found, it is selected and the pending scroll offset is set from the selected cell's top, as now.

For the letter keys I move the test into StartsWithLetter, which rejects an entry with no Value or no text and otherwise makes the same first-character comparison. In the example above, B now gives false for the blank entry, false for "Airfield" and true for "Bridge", so index 2 is selected. I keep the comparison exactly as it is, with no folding of upper and lower case, since that would change which entry a key finds in groups that work today. Keeping the test in a separate method also leaves the index counting in the loop untouched.

Outside this form the public surface does not change: Current, SelectedLocation and PendingLocation keep their names and types. The editors close CustomLocationsForm.Current when they open, and that still works. The custom locations map layer reads Current.SelectedLocation for its highlight while the form is visible. With an empty group the form now remains visible with a null there, so I should check that the layer accepts null as no highlight; it probably does, because nothing being selected is already a possible state.

Three comments have to follow the behaviour. The one on isEmpty should say that Edit does nothing and that the placeholder cannot be selected by key or on activation. The one on PendingLocation should cover a location that is missing from the list. The one in OnSelectionChanged should mention that EditSelected ignores a selection without a location, since otherwise a reader would conclude that every change closes the form.

A test should open the form on an empty group and confirm that it is still open after activation, after Down, and after Edit, and that no location editor appears. It should set PendingLocation to a location outside the group and expect that no editor opens. It should press B on the three entries above and expect index 2. Finally, a group with ordinary locations should still select its first entry on activation and hand it to the editor, so that the guards are shown not to block the normal path.

@@ -32,7 +32,8 @@
 	/// </summary>
 	public Group CurrentGroup;
 	/// <summary>
-	/// When set, OnActivated selects and scrolls to this location instead of the first entry.
+	/// When set, OnActivated selects and scrolls to this location instead of the first entry. If
+	/// the location is not in the list, the selection is left alone.
 	/// </summary>
 	public CustomLocation PendingLocation;
 	public CustomLocation SelectedLocation { get { return locationList.SelectedItem; } }
@@ -45,7 +46,8 @@
 	private PushButton newButton, editButton, optionsButton;
 	/// <summary>
 	/// True when the group has no locations; the list then holds one placeholder entry with a null
-	/// value, Options does nothing and New is highlighted.
+	/// value, Options and Edit do nothing and New is highlighted. The placeholder is never
+	/// selected by key or on activation.
 	/// </summary>
 	private bool isEmpty;
 	/// <summary>
@@ -151,7 +153,8 @@
 			if (step != 0)
 			{
 				int index = locationList.SelectedIndex + step;
-				if (index >= 0 && index < locationList.items.Count)
+				// The placeholder of an empty group is not a valid target.
+				if (HasLocationAt(index))
 				{
 					locationList.SelectedIndex = index;
 				}
@@ -175,7 +178,7 @@
 				int index = 0;
 				foreach (SelectableList<CustomLocation>.Entry2 entry in locationList.items)
 				{
-					if (entry.Text[0] == letter)
+					if (StartsWithLetter(entry, letter))
 					{
 						locationList.ViewportOffset = entry.cell.Location.Y;
 						locationList.SelectedIndex = index;
@@ -200,19 +203,48 @@
 		base.OnActivated();
 		if (PendingLocation != null)
 		{
-			locationList.SelectedIndex = locationList.IndexOf(PendingLocation);
-			if (locationList.SelectedEntry != null)
-			{
-				// A pending offset is used so the list scrolls to the entry's top on its next
-				// layout.
-				locationList.ScrollBar.PendingOffset = locationList.SelectedEntry.cell.Top;
-			}
-		}
-		else
-		{
-			// With no pending location, the first entry is selected.
+			// The location may have been moved or deleted since it was set. Selecting the first
+			// entry instead would open the editor on a location nobody asked for.
+			int pendingIndex = locationList.IndexOf(PendingLocation);
+			if (HasLocationAt(pendingIndex))
+			{
+				locationList.SelectedIndex = pendingIndex;
+				if (locationList.SelectedEntry != null)
+				{
+					// A pending offset is used so the list scrolls to the entry's top on its next
+					// layout.
+					locationList.ScrollBar.PendingOffset = locationList.SelectedEntry.cell.Top;
+				}
+			}
+		}
+		else if (HasLocationAt(0))
+		{
+			// With no pending location, the first entry is selected. An empty group keeps no
+			// selection, so the form stays open for New.
 			locationList.SelectedIndex = 0;
 		}
+	}
+
+	/// <summary>
+	/// True when the index points at an entry that holds a location; false outside the list and
+	/// for the placeholder of an empty group.
+	/// </summary>
+	private bool HasLocationAt(int index)
+	{
+		return index >= 0 && index < locationList.items.Count && locationList.items[index].Value != null;
+	}
+
+	/// <summary>
+	/// Tells whether a letter key may jump to the entry. The placeholder and entries with blank
+	/// text never match, so they do not stop the search for later entries.
+	/// </summary>
+	private bool StartsWithLetter(SelectableList<CustomLocation>.Entry2 entry, char letter)
+	{
+		if (entry.Value == null || string.IsNullOrEmpty(entry.Text))
+		{
+			return false;
+		}
+		return entry.Text[0] == letter;
 	}
 
 	protected override void OnClosed()
@@ -331,7 +363,7 @@
 	void OnSelectionChanged(SelectableList<CustomLocation> list)
 	{
 		// Any selection change, including arrow keys and the index set on activation, goes
-		// straight to EditSelected.
+		// straight to EditSelected, which ignores a selection without a location.
 		EditSelected();
 	}
 
@@ -657,6 +689,12 @@
 			// The location is read before Close. savedLocation is evaluated inside the lambda, on
 			// the next tick.
 			CustomLocation location = locationList.SelectedItem;
+			if (location == null)
+			{
+				// Nothing is selected, or only the placeholder of an empty group: there is nothing
+				// to edit, so the form stays open.
+				return;
+			}
 			Close();
 			CenterOn(location);
 			Platform.Instance.ExecuteOnNextTick(() => new LocationEditor(null, CurrentGroup, location) { savedLocation = SelectedLocation, hasPendingChanges = true }.Show());
